Display elements can be built up but never taken apart. Children are adopted into the element's list and reparented, but there is no way to remove or destroy one, to drop attached actions in bulk, or to unregister the listeners that loading registers. A child is also never told which element adopted it. Replacing a child under the same name therefore throws, and a reloaded config stacks a second set of listeners.

Display elements need a proper teardown path. A parent should be able to check for, detach or destroy a named child together with its whole subtree. An element should be able to tear itself down and leave its container cleanly. Loading the config twice should not register listeners twice.

Today the hierarchy only grows. AddElement records an IDisplayElement in Elements under the given name and reparents any MonoBehaviour under this transform, and GetElement reads the dictionary back, throwing for an unknown name. Nothing takes an entry out of Elements. If a game destroys a child's GameObject directly, the dead reference stays in the dictionary under its name. Any later AddElement under that name hits Dictionary.Add on an existing key and throws. Screens built from grids of cells, such as a matrix or a reel bar that add cells by id, are exactly the kind of thing that gets rebuilt, so this gap matters.

The same applies to actions and listeners. AttachAction and RemoveAction work one handler at a time, and there is no way to detach everything an element holds. At the end of LoadConfig four listeners are registered: SETPROP with no args, and ATTACH, REMOVE and INVOKE with this.ID as args. Nothing records that, and nothing removes them. Calling LoadConfig a second time simply registers all four again. If the base dispatcher keeps duplicates, which it probably does, every SETPROP addressed to this element then runs SetDisplayElementProperty twice.

Finally, the adoption path in AddElement never sets the child's Container. The property exists on the interface with a getter and setter, but the parent/child relationship is only known from the parent's side. A child therefore cannot remove itself from its parent.

I want one coherent lifecycle rather than scattered helpers. First, AddElement sets Container on a recorded DisplayElement. I assign it only after Elements.Add succeeds, so a duplicate name still throws before the child is touched, exactly as now. I cast to DisplayElement rather than setting Container through the interface. That relies only on the public setter this class defines, and it leaves other IDisplayElement implementations untouched, just as they are untouched today.

Second, there are lookup and removal calls on the parent. HasElement gives a non-throwing check, and GetElement keeps its KeyNotFoundException, with a comment pointing to the check. RemoveElement takes the entry out of Elements and clears the child's Container if it still points here. It unparents the transform, mirroring the reparenting in AddElement, and returns the removed element. It returns null for an unknown name instead of throwing, because teardown code is usually defensive. DestroyElement builds on RemoveElement: for a DisplayElement child it calls the child's Teardown and then destroys the child's GameObject. It uses GameObject.Destroy with the GameObject property, the same way ID already reaches this.GameObject. For any other IDisplayElement it only removes and unparents, because this class never created those objects and has no business destroying them. ClearElements copies the key list first, since DestroyElement mutates the dictionary being walked, and destroys each child.

Third, on the action side, RemoveAllActions snapshots the handler lists and clears Actions first. It then calls handler.Remove(this) once per stored entry. That matches the existing semantics, where a handler attached twice is invoked twice and RemoveAction removes one entry per call. A handler attached twice therefore receives two Remove calls, one per attachment. Clearing before notifying means a handler that calls back into the element during Remove sees an empty table rather than stale entries. Handler GameObjects stay parented under this transform, as AttachAction left them, so they go down with the element when its GameObject is destroyed.

Fourth, listener bookkeeping. I keep the ID the action listeners were registered with in a new private field, null while nothing is registered. Storing it matters. The existing comment says a later ID change does not update the listeners, so removing them with the current this.ID after a rename would pass the wrong args and probably fail to match. StopListening removes SETPROP through the two-argument overload, which forwards null args just as registration did, and removes the three action listeners with the stored ID. LoadConfig calls StopListening before registering, so a reload replaces the earlier set instead of stacking a second one. That is one of two behaviour changes for existing code paths, the other being AddElement setting Container, and it is the fix the task asks for. The first load is unchanged, because StopListening returns at once when nothing is stored.

Teardown is public and virtual so subclasses can release their own state and then call base. It destroys children depth-first through ClearElements, detaches all actions, stops listening and leaves the container. It deliberately does not destroy the element's own GameObject. When it runs from DestroyElement the parent does that right afterwards. When it runs on a root element, the owner decides.

Leaving the container needs care. AddElement takes an arbitrary name: one caller keys cells by a cell id, another by the cell's ID, and the two may differ. So DetachFromContainer cannot look itself up by this.ID. It scans the container's Elements by reference and removes the matching key through RemoveElement, which also unparents the transform. It clears Container before scanning. When Teardown runs from DestroyElement, RemoveElement has already cleared Container, so the detach step is a no-op and there is no recursion back into the parent. Reading the container's private Elements is legal here because it is the same class.

I considered overriding a Unity destroy callback so that destroying the GameObject tears down automatically. MovieClip may already declare such a callback, and hiding or clashing with it is a risk I can't justify without checking the base class. An explicit Teardown also keeps the order predictable: children first, then actions, then listeners. I also considered silently replacing on a duplicate name in AddElement. That would change a thrown error that current callers may rely on, so duplicates still throw and RemoveElement is the supported way to free a name.

Here is an example. A panel holds children "a" and "b", and "a" holds "c". Today, destroying a's GameObject leaves "a" in the panel's Elements. AddElement("a", replacement) then throws an ArgumentException for the duplicate key, and a's INVOKE, ATTACH and REMOVE listeners remain registered with "a" as args. With the new lines, panel.DestroyElement("a") removes "a" from Elements and nulls its Container. It then runs a.Teardown, which destroys "c" first, detaches a's handlers and removes a's four listeners. Finally it destroys a's GameObject and returns true. AddElement("a", replacement) then succeeds, and the replacement's Container is the panel. DestroyElement("zzz") returns false and changes nothing.

A second example covers the reload. An element with ID "score" loads its config twice. Today it ends with two SETPROP registrations and two of each action listener with "score" as args, so a SETPROP naming "score" probably applies twice. With the new lines, the second load removes the four registrations recorded with "score" and registers them again, leaving exactly one of each. If the ID was changed to "score2" between the loads, the stored "score" is still what gets removed, and the new set uses "score2".

Nothing else in the file has to change. SetSpriteManager walks Elements and Actions as before, and it simply sees fewer entries after removals. Its cast of every stored value to DisplayElement is untouched. The listener routing through DisplayEventDispatcher is untouched too, since none of these event types is REQUEST.

Tests should cover several things. A destroyed child's name can be reused. RemoveElement returns the element, clears its Container and unparents it. Destroying a parent tears down grandchildren. RemoveAllActions calls Remove once per attachment, including duplicates. A second LoadConfig leaves one SETPROP handler, so a property is set once. After Teardown, ATTACH and INVOKE events no longer reach the element, even when its ID changed after loading. A child whose name differs from its ID still leaves its container correctly when torn down directly.

@@ -28,6 +28,7 @@
 	private Dictionary<string, IDisplayElement>							mElements;
 	private Dictionary<string, List<IActionElement>>					mActions;
 	private IEventDispatcher											mDisplayEventDispatcher;
+	private string														mListenerID;
 
 	
 	/// Register DisplayController Events
@@ -43,6 +44,7 @@
 		this.Config = null;
 		this.Elements = new Dictionary<string, IDisplayElement>();
 		this.Actions = new Dictionary<string, List<IActionElement>>();
+		this.ListenerID = null;
 	}
 	
 	// Implement Interface Methods
@@ -55,6 +57,7 @@
 	}
 
 	// IDisplayElement - Container
+	// Set by AddElement when this element is adopted, and cleared again when it is removed.
 	public IDisplayElement Container
 	{
 		get {return this.mContainer;}	
@@ -93,6 +96,14 @@
 		set {this.mDisplayEventDispatcher = value;}
 	}	
 		
+	// Property - ListenerID
+	// The ID the action listeners were registered with by LoadConfig, or null while none are
+	// registered.
+	private string ListenerID {
+		get {return this.mListenerID;}
+		set {this.mListenerID = value;}
+	}
+
 	// IEventListener
 	public override void AddEventListener(System.Enum type, EventListenerCallback listener)
 	{
@@ -252,11 +263,15 @@
 		}
 		
 		// Listeners are registered only after every child has loaded. The action listeners take
-		// this.ID as read now, so a later ID change does not update them.
+		// this.ID as read now, so a later ID change does not update them. That ID is kept so
+		// StopListening removes exactly these registrations, and a repeated LoadConfig replaces
+		// the earlier set instead of stacking a second one.
+		this.StopListening();
+		this.ListenerID = this.ID;
 		this.AddEventListener(DisplayEventTypes.SETPROP, OnSetProperty);
-		this.AddEventListener(ActionEventTypes.ATTACH, OnAttachAction, this.ID);
-		this.AddEventListener(ActionEventTypes.REMOVE, OnRemoveAction, this.ID);
-		this.AddEventListener(ActionEventTypes.INVOKE, OnInvokeAction, this.ID);
+		this.AddEventListener(ActionEventTypes.ATTACH, OnAttachAction, this.ListenerID);
+		this.AddEventListener(ActionEventTypes.REMOVE, OnRemoveAction, this.ListenerID);
+		this.AddEventListener(ActionEventTypes.INVOKE, OnInvokeAction, this.ListenerID);
 		
 		// LOADED is not a REQUEST, so it goes through the base dispatcher.
 		this.DispatchEvent(new DisplayEvent(DisplayEventTypes.LOADED));
@@ -274,10 +289,16 @@
 	public void AddElement (string name, object ele)
 	{
         // Only IDisplayElement values are recorded, but any MonoBehaviour is reparented under this
-        // transform even when not recorded.
+        // transform even when not recorded. A recorded DisplayElement also gets this element as its
+        // Container, set only after Add succeeds so a duplicate name still throws untouched.
         if(ele is IDisplayElement)
         {
 		    this.Elements.Add(name, ele as IDisplayElement);
+		    DisplayElement childElement = ele as DisplayElement;
+		    if(!childElement.IsNull())
+		    {
+		        childElement.Container = this;
+		    }
         }
 		if(!ele.IsNull() && ele is MonoBehaviour) 
 		{
@@ -288,8 +309,67 @@
 	
 	public IDisplayElement GetElement (string name)
 	{
-		// Throws KeyNotFoundException for an unknown name.
+		// Throws KeyNotFoundException for an unknown name; use HasElement to check first.
 		return this.Elements[name];
+	}
+
+	/// Whether a child element is recorded under the given name
+	public bool HasElement (string name)
+	{
+		return this.Elements.ContainsKey(name);
+	}
+
+	/// Remove a child element without destroying it
+	public IDisplayElement RemoveElement (string name)
+	{
+		// Returns null for an unknown name rather than throwing, so teardown code can remove
+		// defensively. The name becomes free for AddElement again.
+		IDisplayElement ele;
+		if(!this.Elements.TryGetValue(name, out ele)) { return null; }
+
+		this.Elements.Remove(name);
+
+		DisplayElement childElement = ele as DisplayElement;
+		if(!childElement.IsNull() && object.ReferenceEquals(childElement.Container, this))
+		{
+			childElement.Container = null;
+		}
+
+		// Undo the reparenting done by AddElement.
+		if(!ele.IsNull() && ele is MonoBehaviour)
+		{
+			(ele as MonoBehaviour).transform.parent = null;
+		}
+
+		return ele;
+	}
+
+	/// Remove a child element and destroy it together with its own children
+	public bool DestroyElement (string name)
+	{
+		IDisplayElement ele = this.RemoveElement(name);
+		if(ele == null) { return false; }
+
+		// Only DisplayElements are torn down and destroyed; any other IDisplayElement is just
+		// removed and unparented, since this class did not create it.
+		DisplayElement childElement = ele as DisplayElement;
+		if(!childElement.IsNull())
+		{
+			childElement.Teardown();
+			GameObject.Destroy(childElement.GameObject);
+		}
+		return true;
+	}
+
+	/// Destroy every child element
+	public void ClearElements ()
+	{
+		// Copy the keys first: DestroyElement changes the dictionary being walked.
+		List<string> names = new List<string>(this.Elements.Keys);
+		foreach(string name in names)
+		{
+			this.DestroyElement(name);
+		}
 	}
 
 	/// Attach an action to the display element
@@ -331,6 +411,24 @@
 		handler.Remove(this);
 	}
 
+	/// Remove every action from the display element
+	public void RemoveAllActions()
+	{
+		// The table is cleared before any handler is told, so a handler that calls back in sees no
+		// stale entries. Each attachment gets its own Remove call, as RemoveAction does for one
+		// entry. Handler GameObjects stay parented under this transform.
+		List<List<IActionElement>> handlerLists = new List<List<IActionElement>>(this.Actions.Values);
+		this.Actions.Clear();
+
+		foreach(List<IActionElement> handlers in handlerLists)
+		{
+			foreach(IActionElement handler in handlers)
+			{
+				handler.Remove(this);
+			}
+		}
+	}
+
 	/// Invoke an action on the display element
 	public void InvokeAction(string action)
 	{
@@ -351,6 +449,56 @@
 		}
 	}
 	
+	// Teardown
+	/// Tear this element down ahead of destroying it: children are destroyed depth-first, every
+	/// action is detached, the listeners registered by LoadConfig are removed and the element
+	/// leaves its container. The element's own GameObject is left for the caller to destroy.
+	public virtual void Teardown()
+	{
+		this.ClearElements();
+		this.RemoveAllActions();
+		this.StopListening();
+		this.DetachFromContainer();
+	}
+
+	/// Remove the listeners registered by LoadConfig, using the ID they were registered with.
+	private void StopListening()
+	{
+		if(this.ListenerID == null) { return; }
+
+		this.RemoveEventListener(DisplayEventTypes.SETPROP, OnSetProperty);
+		this.RemoveEventListener(ActionEventTypes.ATTACH, OnAttachAction, this.ListenerID);
+		this.RemoveEventListener(ActionEventTypes.REMOVE, OnRemoveAction, this.ListenerID);
+		this.RemoveEventListener(ActionEventTypes.INVOKE, OnInvokeAction, this.ListenerID);
+
+		this.ListenerID = null;
+	}
+
+	/// Leave the element that adopted this one, if any.
+	private void DetachFromContainer()
+	{
+		DisplayElement container = this.Container as DisplayElement;
+		this.Container = null;
+		if(container.IsNull()) { return; }
+
+		// The entry is found by reference because AddElement takes any name, not necessarily
+		// this.ID.
+		string key = null;
+		foreach(KeyValuePair<string, IDisplayElement> pair in container.Elements)
+		{
+			if(object.ReferenceEquals(pair.Value, this))
+			{
+				key = pair.Key;
+				break;
+			}
+		}
+
+		if(key != null)
+		{
+			container.RemoveElement(key);
+		}
+	}
+
 	// ISpriteManaged
 	/// Apply a Sprite Manager to this display object hierarchy
 	public virtual IEnumerator SetSpriteManager(Dictionary<string, SpriteManager> managers)
